When a type parameter is renamed during conversion, only its entry in the VB type parameter list takes the new name. The constraints from the 'where' clauses keep the C# name, so a declaration such as "where T : IComparable<T>" or "where U : T" ends up referring to a type parameter that no longer exists, and the VB does not compile. Constraints on types and methods should use the renamed type parameters wherever they mention them. Qualified names that merely contain the same word should stay as written, and output without renames should not change.

The comment on the type header conversion says that typeParameterMap renames type parameters, and the method that builds the VB list receives that map. The constraints take another route: ToVB calls ParseWhereClauses with the clause text alone, so nothing on that side can know that a name has changed. Each constraint is trimmed, handed to ConvertConstraint and stored with whatever C# name it mentions. The list therefore declares one name and its own constraints use another.

Take the list "<T, U>" with the clauses "where T : IComparable<T> where U : T" and a map from T to TItem. The present lines should give "(Of TItem As IComparable(Of T), U As T)", assuming that the type name conversion leaves these plain names alone. T is declared nowhere in that list, so VB either rejects it or, worse, binds it to something else called T in scope. Once the map reaches the constraints, the same input gives "(Of TItem As IComparable(Of TItem), U As TItem)".

The least intrusive place for the rename is the point where one constraint has been split off and trimmed, just before ConvertConstraint sees it. Renaming the whole clause text before it is parsed looks shorter, but it would also rename the name in front of the colon. The dictionary of constraints is keyed by that name, and the list is probably looked up by the C# names, so the constraints would get lost. Keeping the keys in C# form and renaming only what follows the colon avoids that, and I want the comment on ParseWhereClauses to say so.

Renaming before ConvertConstraint rather than after it also means that the map's keys, which are C# names, meet text whose names have not yet been through the type name conversion. By then GenericArguments.ConvertToVB has already run over the clauses, so type arguments arrive as "(Of T)" and not "<T>". That makes no difference to a search for whole identifiers, since the parentheses and the comma delimit names just as well as angle brackets do. Special constraints such as class or new() pass through unchanged, because C# keywords are not going to be keys in a map of type parameters.

Replacing one map entry after another over the text is tempting, but it goes wrong when a new name is also a key. With T mapped to U and U mapped to T, "IPair(Of T, U)" would first become "IPair(Of U, U)" and then "IPair(Of T, T)". So I walk through the constraint once, read each run of letters, digits and underscores as one name, look it up once and append the result. The same input then gives "IPair(Of U, T)". Reading whole runs also keeps a name like TKey intact when only T is in the map.

A word next to a dot needs care. In "Shapes.T" the last part is a member of a namespace or type, and in "T.IShape" the first part is a qualifier, since a type parameter cannot qualify a type name in C#. Neither means the type parameter, so a name directly preceded or followed by a dot stays as it is. The T in "Outer(Of T).IInner" is followed by a parenthesis, so it is still renamed.

A null or empty map returns the constraint untouched, so output without renames stays the same. That matters because the symbol tracker calls Extract with null for the map. The method declaration converter passes its own map and will receive the corrected constraints. It is still worth checking whether any later step renames inside the returned list; with ordinary maps it would simply find nothing left to do, but with swapped names it could undo the result.

Tests should pin down a self-referencing constraint, a constraint that is another type parameter, the swapped map, a longer name that starts with a renamed one, and a qualified name. Each is worth running through both the type header and the method path, plus one case with a null map whose output equals today's.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 // the type parameter lists of type and method declarations: the C# list and its 'where' clauses
 // ("<in T, U> where U : class, new()") become the VB list ("(Of In T, U As {Class, New})")
@@ -35,7 +36,7 @@
 	}
 
 	// a type header: the type parameter list after the type name takes the constraints of the header's 'where'
-	// clauses, which are removed; typeParameterMap (may be null) renames type parameters
+	// clauses, which are removed; typeParameterMap (may be null) renames type parameters, in the constraints too
 	public static void ConvertTypeHeader(ref string header, Dictionary<string, string> typeParameterMap)
 	{
 		string whereClauses = RemoveWhereClauses(ref header, 0);
@@ -192,7 +193,7 @@
 	// the VB list of the type parameters of list with the constraints of whereClauses
 	private static string ToVB(string list, string whereClauses, Dictionary<string, string> typeParameterMap)
 	{
-		Dictionary<string, List<string>> constraints = ParseWhereClauses(whereClauses);
+		Dictionary<string, List<string>> constraints = ParseWhereClauses(whereClauses, typeParameterMap);
 		List<string> items = new List<string>();
 
 		foreach (string item in GenericArguments.GetTypeArguments(list))
@@ -227,8 +228,9 @@
 		return "(Of " + string.Join(", ", items) + ")";
 	}
 
-	// the VB constraints of each type parameter named in the C# 'where' clauses
-	private static Dictionary<string, List<string>> ParseWhereClauses(string whereClauses)
+	// the VB constraints of each type parameter named in the C# 'where' clauses; the keys are the C# names, the
+	// constraints use the new names of typeParameterMap (may be null)
+	private static Dictionary<string, List<string>> ParseWhereClauses(string whereClauses, Dictionary<string, string> typeParameterMap)
 	{
 		Dictionary<string, List<string>> constraints = new Dictionary<string, List<string>>();
 		string clauses = GenericArguments.ConvertToVB(whereClauses);
@@ -246,7 +248,7 @@
 
 				foreach (string part in StringHelper.Split(clause.Substring(colon + 1), ',', true))
 				{
-					string constraint = ConvertConstraint(part.Trim());
+					string constraint = ConvertConstraint(RenameTypeParameters(part.Trim(), typeParameterMap));
 
 					if (constraint.Length > 0)
 					{
@@ -261,6 +263,44 @@
 		}
 
 		return constraints;
+	}
+
+	// the constraint with the type parameters it mentions ("T", "IComparable(Of T)") renamed by typeParameterMap; one
+	// pass over the text, so that a new name which is also a key of the map is not renamed again
+	private static string RenameTypeParameters(string constraint, Dictionary<string, string> typeParameterMap)
+	{
+		if (typeParameterMap == null || typeParameterMap.Count == 0)
+		{
+			return constraint;
+		}
+
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+
+		while (position < constraint.Length)
+		{
+			int end = position;
+
+			while (end < constraint.Length && (char.IsLetterOrDigit(constraint[end]) || constraint[end] == '_'))
+			{
+				end++;
+			}
+
+			if (end == position)
+			{
+				result.Append(constraint[position]);
+				position++;
+				continue;
+			}
+
+			// a part of a qualified name ("Shapes.T") is no type parameter
+			bool isQualified = (position > 0 && constraint[position - 1] == '.') || (end < constraint.Length && constraint[end] == '.');
+			string name = constraint.Substring(position, end - position);
+			result.Append(!isQualified && typeParameterMap.TryGetValue(name, out string renamed) ? renamed : name);
+			position = end;
+		}
+
+		return result.ToString();
 	}
 
 	private static string ConvertConstraint(string constraint)
